In the Player Rankings window, a player ranked far down has to scroll through many rows, mostly still showing "Loading...", to find their own highlighted entry. Add a button beside the "Your rank" line that scrolls the list straight to the player's row.

The rankings window draws every entry of userarr inside a 330-pixel scroll view. Each row takes 22 pixels, and the player's own row at index myrank-1 uses rankingstyle2. fetchRel fills the rows around the player's rank in the background, but the scroll view always opens at scrollPosition, which starts at zero. "Load More" pages strictly from the top. So a player at rank 200 of 300 sees the top twelve names and a long run of placeholder rows, and has to drag down a long way to reach the part of the list that fetchRel actually loaded.

I want a small button next to the "Your rank" label that moves scrollPosition to the player's row. I will put it at the top instead of next to "Load More" and "Close", because those two already fill the bottom strip of the 400-pixel group. To make room, the label narrows from 360 to 260 pixels, and the button takes 290 to 380 on the same line. The button runs before GUI.BeginScrollView, so the new scrollPosition applies in the same frame. The scrolling itself lives in a small private helper, so it can also be called from elsewhere later, for example when the window opens, without touching OnGUI again.

The helper centres the row. It aims the view top at the row's centre minus half the view height, (myrank-1)*22 + 10 - 165. It clamps that between 0 and the largest useful offset, userarr.Length*22 - 330, which itself is never below 0. It returns early when userarr is null or myrank is outside 1..userarr.Length. That covers a failed fetch or a guest, whose myrank stays 0. OnGUI also only shows the button when myrank > 0.

Here are some values with 30 rows, so content is 660 pixels and the maximum offset is 330. For myrank 20, the target is 418+10-165 = 263, which places the row's centre at 428, exactly mid-view. For myrank 2 the raw value is negative and clamps to 0. For myrank 30 it is 483 and clamps to 330, the bottom of the list. Today the button does not exist, and the view stays wherever the player last left it. A test should pin these three clamping cases.

@@ -258,6 +258,17 @@
 		AdjustCamDistance.showRankWindow = false;
 	}
 	
+	/// <summary>
+	/// Scrolls the rankings list so the player's own row sits in the middle of the 330-pixel view,
+	/// clamped to the top and bottom of the list.
+	/// </summary>
+	private void scrollToMyRank () {
+		if (userarr == null || myrank < 1 || myrank > userarr.Length)
+			return;
+		float maxScroll = Mathf.Max(0, userarr.Length*22 - 330);
+		scrollPosition.y = Mathf.Clamp((myrank-1)*22 + 10 - 165, 0, maxScroll);
+	}
+	
 	public void OnGUI () {
 		if (AdjustCamDistance.showRankWindow && userarr != null) {
 			GUI.color = new Color(1, 1, 1, alpha);
@@ -266,7 +277,10 @@
 			// A 400 by 440 group centred on the screen; all rects below are relative to it.
 			GUI.BeginGroup(new Rect(Screen.width/2-200, Screen.height/2-220, 400, 440));
 			GUI.Box(new Rect(0, 0, 400, 440), "Player Rankings", loginstyle);
-			GUI.Label(new Rect(20, 30, 360, 20), "Your rank: #"+myrank+" with "+mypoints+" points", textstyle);
+			GUI.Label(new Rect(20, 30, 260, 20), "Your rank: #"+myrank+" with "+mypoints+" points", textstyle);
+			// Jumps to the player's own row, which may lie far below the rows paged in so far.
+			if (myrank > 0 && GUI.Button(new Rect(290, 28, 90, 22), "Find Me", buttonstyle))
+				scrollToMyRank();
 			// Content height allows 22 pixels per row: a 20-pixel button plus a 2-pixel gap.
 			scrollPosition = GUI.BeginScrollView(new Rect(20, 55, 360, 330), scrollPosition, new Rect(0, 0, 340, userarr.Length*22));
 			for (int i = 0; i < userarr.Length; i++) {
